The launcher tests only ever see one customer and one release. Every lookup, install, cleanup and self-update check runs against ACME's single 2.0.0 package. Nothing shows that a second customer ID resolves to its own app folder, that two real installs can sit side by side without disturbing each other, or that cleanup keeps both real versions. Nothing shows that a self-update takes the launcher from the customer's own release either. The stand-in server should serve a second customer with a newer, different release, and the tests should cover these cases.

Today the static constructor builds the server's data by hand. It creates the "app" folder with its "files/sub" and "launcher" subfolders and writes a customers.txt holding the single line "ACME app". It writes a release.txt of "Version=2.0.0", "Executable=run.sh" and "LauncherVersion=9.0", then two package files and a launcher exe containing "new launcher". Every test that talks to the server goes through DesktopUrl, which is ServerUrl plus "app/desktop/", so they all fetch the same manifest.

That leaves real gaps in what the suite pins down. The lookup test proves that "acme" maps to ServerUrl + "app/" and that "NOPE" is rejected. With only one mapping, though, a lookup that always returned the first customer's folder would pass just as well. The cleanup test works on three empty folders created with Directory.CreateDirectory, not on installed versions. The install test installs exactly one version into an empty versions directory, so nothing shows that installing a newer release leaves the previous one intact. Keeping the previous version is the whole reason CleanupOldVersions takes a list. Finally, the self-update test downloads the only launcher there is, so it cannot tell whether the launcher came from the manifest's own release.

The natural fix is a second customer, BETA, mapped to a second app folder "beta". Its release is 3.0.0, with a different executable, different files and a launcher whose content differs from "new launcher". Then the same public calls the file already uses can be pointed at two distinct releases.

Copying the dozen setup lines a second time would make the static constructor hard to read and easy to get subtly wrong. I would rather pull the release writing into a small static helper, WriteRelease. It takes the app folder, the version, the executable name, the launcher content and a dictionary of package-relative paths to contents. It writes release.txt in exactly the same shape as today, including LauncherVersion=9.0, and creates each file's parent folder as needed. It also writes launcher/TelleTro.exe. For ACME I pass "2.0.0", "run.sh", "new launcher" and the entries "run.sh" and sub/data.txt. That produces the same release.txt text and the same files as now, so the existing tests see no difference. Paths inside the dictionary go through Path.Combine rather than a hard-coded slash, matching how the rest of the file builds paths.

The comments move with the code. The note that LauncherVersion 9.0 must exceed the assembly's version now sits in the helper. The note that the self-update test reads "new launcher" back now sits beside the ACME call. The customers comment now names both mappings, and the file's header comment still says "one customer and one release". That no longer holds and needs rewording.

The helper no longer creates "files/sub" before customers.txt is written. Previously the server folder came into existence as a side effect of that deep CreateDirectory. I create the server folder explicitly first. I also reuse that path for the StandInServer constructor instead of recomputing Path.Combine(Home, "server").

StandInServer probably reads customers.txt line by line and serves any app folder named there under its own URL prefix, the same way "app/" works now. That still has to hold for the new tests to pass. If it only honoured the first line, the BETA lookup would fail loudly, which is exactly the kind of thing these tests should reveal.

A second URL property, BetaDesktopUrl, returns ServerUrl + "beta/desktop/". It sits beside DesktopUrl so the tests read symmetrically.

The lookup test gains two assertions. ResolveServerBaseUrlAsync("BETA") must equal ServerUrl + "beta/", and Updater.DesktopUrl of that base must equal BetaDesktopUrl. Under the present data, "BETA" is not in customers.txt. By the same path that the "NOPE" case exercises, it would throw a LauncherException whose message starts with "Customer ID BETA was not found". With the new data it resolves to ServerUrl + "beta/", the same server URL with "beta/" appended, distinct from ACME's "app/".

The first new test installs both releases and checks them side by side. It fetches the manifest from DesktopUrl and from BetaDesktopUrl. It asserts their Sha256 values differ, because the packages hold different files. It installs both through the same updater. Afterwards IsInstalledIntact must be true for VersionDirectory("2.0.0") with the first manifest and for VersionDirectory("3.0.0") with the second. That shows the second install did not disturb the first folder. The install records must carry "run.sh" and "start.sh" respectively, and docs/readme.txt in the 3.0.0 folder must read "beta readme". Neither folder may contain the other package's executable, which catches an install that extracted into the wrong place or merged folders.

The same test then adds a leftover "1.0" folder and calls CleanupOldVersions with "3.0.0" as current and "2.0.0" as previous. The sorted folder names must be exactly "2.0.0" and "3.0.0". FilesIntact must still be true for both, read back through ReadInstallRecord, which shows cleanup left the kept versions' files at their recorded lengths. This complements the existing cleanup test, which keeps its empty folders and its null-entry case unchanged.

The second new test covers self-update from the other customer. It fetches the beta manifest, asserts IsNewerLauncher is true (its LauncherVersion is also 9.0), and writes "old launcher" as the fake installed exe. It calls UpdateLauncherAsync with BetaDesktopUrl. The returned path must be InstalledExe and the file must now read "beta launcher", not ACME's "new launcher". I leave out any check on the ".old" file here, because the existing self-update test already pins that behaviour. A second copy of the check would only couple the two tests through a file whose lifetime depends on where InstallDirectory lives. The instance constructor wipes LauncherPaths.Root before each test. InstallDirectory probably sits under the temporary home as well, so these tests only need to create it and write the fake exe, as the existing one does.

The existing tests need no changes. They keep using DesktopUrl, and their expectations rest on "2.0.0", "run.sh", "data" and "new launcher", all of which the helper reproduces exactly. DamagedPackageLeavesNoVersionFolder still installs only the ACME package, so its empty versions directory check is unaffected by the extra release on the server. No existing assertion is loosened. The new cases only add coverage: per-customer lookup, two real installs coexisting, cleanup over real installs, and per-release launcher downloads.

@@ -1,8 +1,8 @@
 /*
  * Runs Updater, CustomerIds, LauncherState and SelfInstaller against a local HTTP server whose
  * data files are written at startup. The static constructor points HOME at a fresh temporary
- * folder. It then writes one customer and one release with two files and a launcher, and starts
- * the server on a free port that all tests share. The instance constructor deletes the launcher
+ * folder. It then writes two customers, each with its own release of files and a launcher, and
+ * starts the server on a free port that all tests share. The instance constructor deletes the launcher
  * root, so each test begins with no installed versions, state or log. The process test copies
  * /bin/sleep, so it needs a Unix-like system.
  */
@@ -44,21 +44,26 @@
             // GetFolderPath answers "" for a folder that does not exist yet.
             Directory.CreateDirectory(Path.Combine(Home, ".local", "share"));
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            string app = Path.Combine(Home, "server", "app");
-            Directory.CreateDirectory(Path.Combine(app, "files", "sub"));
-            Directory.CreateDirectory(Path.Combine(app, "launcher"));
-            // One customer, ACME, mapped to the app folder "app". The server compares IDs ignoring
-            // case, so "acme" also resolves.
-            File.WriteAllText(Path.Combine(Home, "server", "customers.txt"), "ACME app\n");
-            // LauncherVersion 9.0 is the value the self-update test expects to be newer than this
-            // assembly's version.
-            File.WriteAllText(Path.Combine(app, "release.txt"), "Version=2.0.0\nExecutable=run.sh\nLauncherVersion=9.0\n");
-            File.WriteAllText(Path.Combine(app, "files", "run.sh"), "echo app");
-            File.WriteAllText(Path.Combine(app, "files", "sub", "data.txt"), "data");
-            // The self-update test reads these exact words back from the installed exe.
-            File.WriteAllText(Path.Combine(app, "launcher", "TelleTro.exe"), "new launcher");
+            string server = Path.Combine(Home, "server");
+            Directory.CreateDirectory(server);
+            // Two customers, each mapped to its own app folder: ACME to "app" and BETA to "beta".
+            // The server compares IDs ignoring case, so "acme" also resolves.
+            File.WriteAllText(Path.Combine(server, "customers.txt"), "ACME app\nBETA beta\n");
+            // The self-update test reads "new launcher" back from the installed exe.
+            WriteRelease(Path.Combine(server, "app"), "2.0.0", "run.sh", "new launcher", new Dictionary<string, string>
+            {
+                { "run.sh", "echo app" },
+                { Path.Combine("sub", "data.txt"), "data" },
+            });
+            // A newer release with different files, so two versions can sit side by side and each
+            // customer's package and launcher can be told apart.
+            WriteRelease(Path.Combine(server, "beta"), "3.0.0", "start.sh", "beta launcher", new Dictionary<string, string>
+            {
+                { "start.sh", "echo beta" },
+                { Path.Combine("docs", "readme.txt"), "beta readme" },
+            });
             int port = FreePort();
-            Server = new StandInServer(port, Path.Combine(Home, "server"));
+            Server = new StandInServer(port, server);
             Server.Start();
             ServerUrl = "http://127.0.0.1:" + port + "/";
         }
@@ -77,6 +82,32 @@
         private static string DesktopUrl
         {
             get { return ServerUrl + "app/desktop/"; }
+        }
+
+        /// <summary>The desktop URL of the second customer's app folder.</summary>
+        private static string BetaDesktopUrl
+        {
+            get { return ServerUrl + "beta/desktop/"; }
+        }
+
+        /// <summary>
+        /// Writes one app folder of the stand-in server: its release.txt, the files that make up
+        /// the package and the launcher it offers. Each entry of files maps a path relative to
+        /// the package to its content.
+        /// </summary>
+        private static void WriteRelease(string app, string version, string executable, string launcher, IDictionary<string, string> files)
+        {
+            Directory.CreateDirectory(Path.Combine(app, "launcher"));
+            // LauncherVersion 9.0 is the value the self-update tests expect to be newer than this
+            // assembly's version.
+            File.WriteAllText(Path.Combine(app, "release.txt"), "Version=" + version + "\nExecutable=" + executable + "\nLauncherVersion=9.0\n");
+            foreach (var file in files)
+            {
+                string path = Path.Combine(app, "files", file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
+            File.WriteAllText(Path.Combine(app, "launcher", "TelleTro.exe"), launcher);
         }
 
         private static int FreePort()
@@ -103,6 +134,9 @@
             // answers with its own URL plus "app/".
             Assert.Equal(ServerUrl + "app/", await NewUpdater().ResolveServerBaseUrlAsync("acme"));
             Assert.Equal(DesktopUrl, NewUpdater().DesktopUrl(ServerUrl + "app/"));
+            // A second ID resolves to its own app folder, not to the first customer's.
+            Assert.Equal(ServerUrl + "beta/", await NewUpdater().ResolveServerBaseUrlAsync("BETA"));
+            Assert.Equal(BetaDesktopUrl, NewUpdater().DesktopUrl(ServerUrl + "beta/"));
             var notFound = await Assert.ThrowsAsync<LauncherException>(() => NewUpdater().LookupCustomerAppUrlAsync("NOPE"));
             Assert.StartsWith("Customer ID NOPE was not found", notFound.Message);
 
@@ -143,6 +177,38 @@
         }
 
         [Fact]
+        public async Task TwoReleasesInstallSideBySideAndCleanupKeepsBoth()
+        {
+            var updater = NewUpdater();
+            var first = await updater.GetManifestAsync(DesktopUrl, new LauncherState());
+            var second = await updater.GetManifestAsync(BetaDesktopUrl, new LauncherState());
+            // The two packages hold different files, so their hashes differ.
+            Assert.NotEqual(first.Sha256, second.Sha256);
+            await updater.InstallAsync(DesktopUrl, first, new ProgressList());
+            await updater.InstallAsync(BetaDesktopUrl, second, new ProgressList());
+
+            string older = LauncherPaths.VersionDirectory("2.0.0");
+            string newer = LauncherPaths.VersionDirectory("3.0.0");
+            // Installing the second release leaves the first version folder as it was.
+            Assert.True(Updater.IsInstalledIntact(older, first));
+            Assert.True(Updater.IsInstalledIntact(newer, second));
+            Assert.Equal("run.sh", Updater.ReadInstallRecord(older).Executable);
+            Assert.Equal("start.sh", Updater.ReadInstallRecord(newer).Executable);
+            Assert.Equal("beta readme", File.ReadAllText(Path.Combine(newer, "docs", "readme.txt")));
+            // Each folder holds only its own package.
+            Assert.False(File.Exists(Path.Combine(newer, "run.sh")));
+            Assert.False(File.Exists(Path.Combine(older, "start.sh")));
+
+            // With 3.0.0 current and 2.0.0 previous, a leftover 1.0 folder is the only one removed.
+            Directory.CreateDirectory(LauncherPaths.VersionDirectory("1.0"));
+            Updater.CleanupOldVersions(new[] { "3.0.0", "2.0.0" });
+            Assert.Equal(new[] { "2.0.0", "3.0.0" }, Directory.GetDirectories(LauncherPaths.VersionsDirectory).Select(Path.GetFileName).Order());
+            // Cleanup did not touch the files of the versions it kept.
+            Assert.True(Updater.FilesIntact(older, Updater.ReadInstallRecord(older)));
+            Assert.True(Updater.FilesIntact(newer, Updater.ReadInstallRecord(newer)));
+        }
+
+        [Fact]
         public async Task DamagedPackageLeavesNoVersionFolder()
         {
             var updater = NewUpdater();
@@ -186,6 +252,20 @@
         }
 
         [Fact]
+        public async Task SelfUpdateTakesTheLauncherOfTheCustomersOwnRelease()
+        {
+            var updater = NewUpdater();
+            var manifest = await updater.GetManifestAsync(BetaDesktopUrl, new LauncherState());
+            Assert.True(Updater.IsNewerLauncher(manifest));
+            Directory.CreateDirectory(LauncherPaths.InstallDirectory);
+            File.WriteAllText(LauncherPaths.InstalledExe, "old launcher");
+
+            Assert.Equal(LauncherPaths.InstalledExe, await updater.UpdateLauncherAsync(BetaDesktopUrl, manifest));
+            // The second customer's launcher, not the "new launcher" of the first release.
+            Assert.Equal("beta launcher", File.ReadAllText(LauncherPaths.InstalledExe));
+        }
+
+        [Fact]
         public void CleanupKeepsTheCurrentAndPreviousVersions()
         {
             foreach (string version in new[] { "1.0", "2.0", "3.0" })
